When an appointment comes in from the Services80 side with dates marked as UTC, the conversion to the core entity keeps the clock time and simply calls it local. On a machine an hour ahead of UTC, a meeting at 08:00 UTC becomes 08:00 local instead of 09:00. Callers whose clients send UTC need a way to ask for real conversion of the created, start, end, updated and active dates, for a single appointment and for an array. Minimum and maximum date values must not shift, and existing calls must give exactly what they give today.

FromServices80 runs each of the five dates, CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate, through System.DateTime.SpecifyKind with DateTimeKind.Local. That call never looks at the Kind the value already has. It keeps the ticks and replaces the label. The comment beside CreatedDate says so openly: a value arriving as Utc is relabelled too, not converted.

For the usual case that is the right behaviour. ToServices80 sends dates out as Unspecified, so a clock time of 09:00 that comes back as 09:00 Unspecified should become 09:00 Local. The trouble starts only when the value really carries a Utc label. XML deserialization in .NET normally gives that Kind to a timestamp written with a trailing Z, so a client that writes its times that way probably ends up here. The information needed to place the appointment correctly is present, and this step throws it away.

Take a machine one hour ahead of UTC in January and a StartDate of 2024-01-15 08:00 with Kind Utc. The present code yields 2024-01-15 08:00 Local, which is a different instant, one hour too early. With the conversion requested, the same input yields 2024-01-15 09:00 Local. A StartDate of 09:00 Unspecified yields 09:00 Local either way, because nothing says which zone it belongs to and the existing convention is to read it as local.

I don't want to change the default. Some callers may have adapted to clock times being preserved, or may have clients that stamp Z on what is really local time, and silently moving their appointments would be worse than the present gap. So the one-argument methods keep their signatures and pass false to a new overload with a bool parameter, convertUtcDates. I prefer separate overloads to an optional parameter on the existing method, since already compiled callers bind to the exact signature and would break if it changed.

Another route would be to leave the conversion alone and let interested callers correct the dates on the returned entity. That fails, because by then every one of the five values says Local and the Utc label is gone. They would have to go back to the source object and repeat the list of fields themselves. The decision belongs at the point where the Kind is still known, so one small private helper, ToLocalDate, makes it, and all five assignments use it. Keeping the rule in a single place also means the fields cannot drift apart, with a start that shifts and an end that does not.

The helper shifts only when the flag is set and the Kind is Utc. It uses ToLocalTime, which returns a value of Kind Local, so the result carries the same label as the relabelled branch. Unspecified and Local values fall through to SpecifyKind whatever the flag says. The zone used is that of the machine running the conversion, which is what Local means in .NET. I don't try to bring in any per-appointment zone.

DateTime.MinValue and DateTime.MaxValue need care. They are commonly used as markers for a missing or open-ended date, and code that compares against them would stop matching after a shift. On the machine an hour ahead, a Utc MinValue put through ToLocalTime becomes 01:00 on the first day of year one, which no longer equals MinValue. The helper therefore leaves both extremes in the relabelling branch. DateTime equality compares ticks and ignores Kind, so the check works on a Utc value directly, and the result still equals the marker.

The array method needs the same choice, otherwise a caller converting a list would have to write the loop by hand. Its existing form passes false along, and the new form hands the flag to the single-object overload for every element. The null handling, length and order come from the same loop as before. The comments that describe the relabelling also have to be brought into line, because they would otherwise claim that a Utc value is never converted.

The flag covers the five dates the appointment itself relabels. Nested objects such as Project, AssignedBy and MotherAssociate go through their own converters, which do not receive it. If any of those carry Utc dates they probably follow the old relabelling, and that still has to be checked if someone needs it. I state the covered fields in the parameter documentation so nobody assumes more.

A test should pin the default first: a Utc StartDate through the one-argument call keeps its clock time and becomes Local. With the flag set, each of the five dates should equal the source value's ToLocalTime, an Unspecified date should keep its clock time, and a Utc MinValue should still equal MinValue. An array with a null element should keep that null. One trap is that on a machine set to UTC shifting and relabelling give the same answer, so the conversion cases prove something only where the local offset is not zero.

@@ -5,6 +5,8 @@
  * converter and relabels the Kind of the date fields. It ends by passing the Carrier base of both
  * objects to CustomConverters. The array methods only loop over the single-object ones, and a
  * field added to one direction but not the other is lost on a round trip.
+ * FromServices80 also has overloads that, on request, shift dates arriving as Utc to local time
+ * instead of only relabelling them.
  */
 namespace PocketNetserver.Converters.Services80.Selection
 {
@@ -101,6 +103,20 @@
         /// Converting from Core class to NetServer class and backwards
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentEntity FromServices80(this Netserver.Soap.Services80.Selection.AppointmentEntity source) {
+            // Dates keep their clock time here, whatever Kind they arrive with.
+            return FromServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converting from NetServer class to Core class, with a choice of how Utc dates are read
+        /// </summary>
+        /// <param name="source">The appointment to convert</param>
+        /// <param name="convertUtcDates">
+        /// True to shift CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate to local time
+        /// when they arrive as Utc; false to keep their clock time and only relabel them as Local.
+        /// Dates inside nested objects are not affected.
+        /// </param>
+        public static ZenreTix.CRM.Services.AppointmentEntity FromServices80(this Netserver.Soap.Services80.Selection.AppointmentEntity source, bool convertUtcDates) {
             // Null in gives null out, matching ToServices80; this side tests with plain ==.
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Services.AppointmentEntity();
@@ -108,15 +124,15 @@
             target.Contact = ContactConverter.FromServices80(source.Contact);
             target.CreatedBy = AssociateConverter.FromServices80(source.CreatedBy);
             target.UpdatedBy = AssociateConverter.FromServices80(source.UpdatedBy);
-            // Relabels the value as Local without shifting it, the reverse of the Unspecified
-            // relabelling in ToServices80. A round trip therefore keeps the clock time: 09:00 goes
-            // out as 09:00 Unspecified and comes back as 09:00 Local. A value arriving as Utc is
-            // relabelled too, not converted.
-            target.CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Local);
+            // ToLocalDate relabels the value as Local without shifting it, the reverse of the
+            // Unspecified relabelling in ToServices80. A round trip therefore keeps the clock time:
+            // 09:00 goes out as 09:00 Unspecified and comes back as 09:00 Local. Only a value
+            // arriving as Utc can be shifted, and only when convertUtcDates is set.
+            target.CreatedDate = ToLocalDate(source.CreatedDate, convertUtcDates);
             target.AppointmentId = source.AppointmentId;
             target.Description = source.Description;
-            target.StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Local);
-            target.EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Local);
+            target.StartDate = ToLocalDate(source.StartDate, convertUtcDates);
+            target.EndDate = ToLocalDate(source.EndDate, convertUtcDates);
             target.InvitedPerson = PersonConverter.FromServices80(source.InvitedPerson);
             target.Person = PersonConverter.FromServices80(source.Person);
             target.MotherId = source.MotherId;
@@ -124,7 +140,7 @@
             target.Private = AppointmentPrivateConverter.FromServices80(source.Private);
             target.Project = ProjectConverter.FromServices80(source.Project);
             target.Type = AppointmentTypeConverter.FromServices80(source.Type);
-            target.UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Local);
+            target.UpdatedDate = ToLocalDate(source.UpdatedDate, convertUtcDates);
             target.Completed = ActivityStatusConverter.FromServices80(source.Completed);
             target.ActiveLinks = source.ActiveLinks;
             target.Links = LinkConverter.FromServices80(source.Links);
@@ -143,7 +159,7 @@
             target.AssignmentStatus = AssignmentStatusConverter.FromServices80(source.AssignmentStatus);
             target.InvitationStatus = InvitationStatusConverter.FromServices80(source.InvitationStatus);
             target.BookingType = BookingTypeConverter.FromServices80(source.BookingType);
-            target.ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Local);
+            target.ActiveDate = ToLocalDate(source.ActiveDate, convertUtcDates);
             target.HasConflict = source.HasConflict;
             target.AssignedBy = AssociateConverter.FromServices80(source.AssignedBy);
             target.MotherAssociate = AssociateConverter.FromServices80(source.MotherAssociate);
@@ -186,14 +202,32 @@
         /// Converting from Core[] class to NetServer[] class and backwards
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices80(this Netserver.Soap.Services80.Selection.AppointmentEntity[] source) {
+            return FromServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converting from NetServer[] class to Core[] class, with a choice of how Utc dates are read
+        /// </summary>
+        /// <param name="source">The appointments to convert</param>
+        /// <param name="convertUtcDates">Applied to every element, as in the single-object overload</param>
+        public static ZenreTix.CRM.Services.AppointmentEntity[] FromServices80(this Netserver.Soap.Services80.Selection.AppointmentEntity[] source, bool convertUtcDates) {
             // This is the mirror of the array ToServices80: same length and order, with a null
             // array or null elements kept as null.
             if (source == null) { return null; }
             var target = new ZenreTix.CRM.Services.AppointmentEntity[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                target[i] = FromServices80(source[i]);
+                target[i] = FromServices80(source[i], convertUtcDates);
             }
             return target;
+        }
+
+        private static System.DateTime ToLocalDate(System.DateTime value, bool convertUtcDates) {
+            // MinValue and MaxValue are never shifted, so comparisons against them still match.
+            if (convertUtcDates && value.Kind == System.DateTimeKind.Utc
+                && value != System.DateTime.MinValue && value != System.DateTime.MaxValue) {
+                return value.ToLocalTime();
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
         }
     }
 }
